The comment above the class gives every RCD measurement a fixed position, but those positions exist only as prose. The display ranges sit in separately named tables, so code that holds a measurement position has to keep its own mapping from number to table, and nothing ties that mapping to the documented order. I want to be able to obtain the right RCD display ranges directly from a measurement's position, and to refer to the positions by name instead of by bare number. A position outside the documented order should be rejected clearly. The existing tables and their limits must stay as they are.

The block comment headed "Kolejność pomiarów w tablicy" starts with position 0 for RCD_IaSin_10mA and assigns a number to each RCD measurement. The compiler knows nothing of that order. The ranges themselves are individual static arrays such as MRP200RCDIaDC100mARanges and MRP200RCDIaDC300mARanges, reachable only by field name. Code that walks results by position therefore probably carries its own translation from number to field, and a slip there shows a reading with the wrong unit or number of decimals without any error.

The two halves belong together in this class, since it already states the order and owns the ranges. I give each documented position a constant under the exact name the comment uses, and add GetRCDRanges, which takes a position and returns the matching array. The constants go at the start of the RCD section, right after the current ranges that end at 23050 A, and the lookup goes after the last DC table.

The obvious alternative is an array of arrays in the documented order. I prefer not to do that for two reasons. Static field initialisers run in textual order, so such an array works only while it stays below every table it refers to; moved higher up, it would silently hold nulls. The rows would also be tied to their positions only by counting. A switch over named constants makes each pairing explicit, and a duplicated position becomes a compile error. It also reads the field at call time, which matters because these arrays are public static and not readonly, so a replaced table is still honoured.

An enum would be the other candidate. The documented positions are plain array indices, though, so an enum would force a cast at every place that indexes with them. Integer constants work both as an index and as the argument to the lookup, and a loop counter can be passed without conversion. I group the constants by kind of measurement, so each declaration covers one run of positions and can be compared with the comment quickly.

Take position 12, the 300 mA direct-current trip measurement. Today the number leads nowhere by itself: the caller has to know that it means MRP200RCDIaDC300mARanges. With the lookup, GetRCDRanges(12), or the same call with RCD_IaDC_300mA, returns that very array, whose single entry runs from 120 to 600.5 mA with no decimals. Position 11 returns the 100 mA table, from 40 to 200.5 mA.

Position 20 is the first one past the end, and -1 is the typical "not found" index. Both fall through to the default branch and raise an ArgumentOutOfRangeException carrying the offending value. Returning null or an empty array would only move the failure to the formatting code, where the bad position is no longer known. The lookup covers RCD measurements only; the Rs and Ik ranges have no place in the documented order, so I leave them out.

One trap remains for callers: the tables do not all expect the same input unit. The class summary already says that trip currents arrive in mA while Ta is given in seconds with a divisor of 0.001. Once a single method serves all of them, that difference is easier to miss, so its documentation names the expected unit for Ia, Ta, Ub and Re. I also extend the class summary and the order comment to point at the constants and the lookup, because whoever changes the order has to update them together.

No existing table, limit or field name changes, so this is purely an addition. A test should go through positions 0 to 19 and assert that each returns the same array instance as the corresponding field, which pins both the constant values and the pairing. It should also check that -1 and 20 throw. The 10 mA pulsating and direct-current positions, 5 and 9, deserve explicit cases, as their names are easily swapped.

@@ -3,6 +3,8 @@
     /*******************************************/
     /*                                         */
     /******* Kolejność pomiarów w tablicy *******/
+    /*  Pozycje odpowiadają stałym RCD_... i   */
+    /*  parametrowi metody GetRCDRanges        */
     /*                                         */
     /*******************************************/
     /*      0 - RCD_IaSin_10mA                 */
@@ -35,7 +37,8 @@
         /// decimals. Unlike the MRP201 tables, the trip-current tables here take values already in
         /// mA (Multiplicity 1), while Ta is still given in seconds with a divisor of 0.001. The Ub
         /// table covers only the lower range up to 50 V with one decimal. The Re limits are the
-        /// same as in the other models.
+        /// same as in the other models. GetRCDRanges picks the RCD table for a measurement position
+        /// given by one of the RCD_ constants, which follow the order listed above the class.
         /// </summary>
         public Ranges()
         {
@@ -58,6 +61,13 @@
             new NumericResultRangeFormat(9995f, 23050f, "kA", 1000f, 1) }; //Ik: 9995 < I ≤ 23050 – rozdzielczość 100A, wyświetlanie z jednym miejscem po przecinku
 
         //RCD :
+
+        //Pozycje pomiarów RCD, zgodne z kolejnością opisaną nad klasą
+        public const int RCD_IaSin_10mA = 0, RCD_IaSin_30mA = 1, RCD_IaSin_100mA = 2, RCD_IaSin_300mA = 3, RCD_IaSin_500mA = 4;
+        public const int RCD_IaPuls_10mA = 5, RCD_IaPuls_30mA = 6, RCD_IaPuls_100mA = 7, RCD_IaPuls_300mA = 8;
+        public const int RCD_IaDC_10mA = 9, RCD_IaDC_30mA = 10, RCD_IaDC_100mA = 11, RCD_IaDC_300mA = 12;
+        public const int RCD_Ta = 13, RCD_Ub = 14;
+        public const int RCD_Re_10mA = 15, RCD_Re_30mA = 16, RCD_Re_100mA = 17, RCD_Re_300mA = 18, RCD_Re_500mA = 19;
         
         //Pomiary I∆N, RE oraz UB 
         //UB <= 50.05V - dolny zakres funkcji pomiarowej UB: UdC = 0V - blokowanie wyłącznika, 0V > UdC >1.6V - wyłączenie UfallC, UdC > 1.6V – możliwość załączenia  
@@ -127,5 +137,37 @@
         //min max jednostka wielokrotność rozdzielczość
         public static NumericResultRangeFormat[] MRP200RCDIaDC300mARanges = new NumericResultRangeFormat[]{
             new NumericResultRangeFormat(120f, 600.5f, "mA", 1f, 0)}; //Stały 300mA: 120 do 600mA
+
+        /// <summary>
+        /// Returns the display ranges of one RCD measurement, chosen by its position (an RCD_
+        /// constant). The ranges expect values in mA for Ia, s for Ta, V for Ub and Ω for Re.
+        /// </summary>
+        public static NumericResultRangeFormat[] GetRCDRanges(int position)
+        {
+            switch (position)
+            {
+                case RCD_IaSin_10mA: return MRP200RCDIaSin10mARanges;
+                case RCD_IaSin_30mA: return MRP200RCDIaSin30mARanges;
+                case RCD_IaSin_100mA: return MRP200RCDIaSin100mARanges;
+                case RCD_IaSin_300mA: return MRP200RCDIaSin300mARanges;
+                case RCD_IaSin_500mA: return MRP200RCDIaSin500mARanges;
+                case RCD_IaPuls_10mA: return MRP200RCDIaPuls10mARanges;
+                case RCD_IaPuls_30mA: return MRP200RCDIaPuls30mARanges;
+                case RCD_IaPuls_100mA: return MRP200RCDIaPuls100mARanges;
+                case RCD_IaPuls_300mA: return MRP200RCDIaPuls300mARanges;
+                case RCD_IaDC_10mA: return MRP200RCDIaDC10mARanges;
+                case RCD_IaDC_30mA: return MRP200RCDIaDC30mARanges;
+                case RCD_IaDC_100mA: return MRP200RCDIaDC100mARanges;
+                case RCD_IaDC_300mA: return MRP200RCDIaDC300mARanges;
+                case RCD_Ta: return MRP200RCDtaRanges;
+                case RCD_Ub: return MRP200RCDUbRanges;
+                case RCD_Re_10mA: return MRP200RCDRe10mARanges;
+                case RCD_Re_30mA: return MRP200RCDRe30mARanges;
+                case RCD_Re_100mA: return MRP200RCDRe100mARanges;
+                case RCD_Re_300mA: return MRP200RCDRe300mARanges;
+                case RCD_Re_500mA: return MRP200RCDRe500mARanges;
+                default: throw new System.ArgumentOutOfRangeException(nameof(position), position, "Brak pomiaru RCD na tej pozycji");
+            }
+        }
     }
 }
